The decoder gives up on a symbol whenever neighbouring bars touch. With ink spread or a soft scan, the gap between two bars stays dark along part of its length. The pair is then measured as a single bar, the count falls short of 65, and the whole symbol is rejected even though every bar is still there. Such symbols should be read when the spacing of the bars accounts for all 65. A symbol with a bar truly missing must still be rejected, and symbols that already measure 65 or more bars must read as they do today.

TryFit reduces the per-line measurements to one value per bar. It relies on consecutive non-empty lines forming one bar, so the only thing that separates two bars is at least one line with no dark run in it. That holds for a crisp print. It fails as soon as ink spread or blur leaves something dark in every line between two bars.

When that happens, two bars become one run and the count drops by one. The present code deals with the opposite fault, since more than 65 runs are merged down, but for too few it simply returns false, and the comment there says that fewer cannot be repaired. I think that is too pessimistic. The information is still present in the raw arrays: a run covering two bars is visibly wider than its neighbours, and the bars of this symbology sit at an even pitch.

Take a symbol with bars 3 lines wide at a pitch of 6 lines, where one pair touches. The arrays hold 63 runs of width 3 and one of width 9, which is 64 runs. Today 64 is not above 65, so nothing is merged; 64 differs from 65, so TryFit returns false before any bar is classified. One smudged gap costs the whole symbol.

The remedy is to cut such a run before the averages are taken. Because a run ends at a zero entry, writing a zero into the middle of the bridged gap is enough to make the averaging see two bars. The same line has to be cleared in total, upper, lower, starts and ends together, because ClassifyBars receives all five lists and index i must refer to the same bar in each.

I considered repairing the averaged lists instead, in the way MergeRuns works on them. For splitting that is the wrong place: once a tall bar and a short one have been averaged into one number, neither height can be recovered. The raw lines still hold both, so cutting there and then averaging gives each bar a value taken from its own lines. It also leaves AverageRuns, MergeRuns and ClassifyBars alone, which matters because the ternary code scanner calls all three with its own limits.

To decide where to cut, I need a typical bar width and a pitch. The width can come from the existing TrimmedMean over all run widths, which is meant to favour values close to the others, so a few double-width runs should hardly move it. That overload reorders its array, so I hand it a copy and keep the widths list in order. Its summary names MergeRuns as the one that passes a fresh copy, and that sentence has to grow to include the new caller.

The pitch should not come from the distances between neighbouring runs, since those are exactly what touching bars distort. The full extent is more dependable: from the first line of the first run to the end of the last there are 64 pitches plus one bar width. In the example the extent is 387 lines, and 387 less 3, divided by 64, gives 6. This stays right even if the touching pair is at either end of the symbol.

Each run then covers one bar plus however many pitches fit, rounded, into its excess width. A run of 9 has an excess of 6, which is one pitch, so it counts as two bars. A run of 15 counts as three. A bar that is merely fat, say 5 lines, has an excess of 2, a third of a pitch, and remains one bar. A thin run cannot drop to zero bars, because I refuse to go on unless the pitch is greater than the bar width.

The key safeguard is that these counts must add up to exactly 65 before anything is cut. In the example they do: 63 single bars plus 2. If instead one interior bar has faded away completely, there are 64 runs of width 3 over the same 387 lines, each counts as one, the total is 64, and the symbol is rejected as it is now. Cutting the widest runs until 65 pieces exist would be simpler, but it would invent a bar in that case and hand a made-up string to the decoder.

For the cut itself I space the bars evenly inside the run they share, using that run's own width and not the global pitch, so small local differences do not push a cut into a bar. For the 9-line run the offset is half a step of 6 plus half a bar of 3, which is 4.5 and truncates to 4. Lines 0 to 2 are the first bar, 3 to 5 the gap and 6 to 8 the second bar, so the cut falls in the middle of the gap. A 15-line run is cut at 4 and 10. The leftover gap lines stay attached to the bars beside them, and the trimming probably discounts them, since they are the minority in each piece.

Very coarse scans deserve a thought. With bars one line wide and hardly any gap, a cut can land on the last line of its run and leave nothing after it. Then the pieces do not reach 65, and the existing check on totals.Count, which stays after the split as well as after the merge, turns the symbol away. An area with no runs at all also has to return false early, because there is no width to average.

The split applies only when fewer than 65 runs are found, so a symbol that measures 65 or more takes the same path as today. One limit remains: a symbol with both a touching pair and a stray speck can measure exactly 65 runs and is not examined. What a caller does notice is that TryFit can now return true, and add a placement, for an area where it used to return false. A repaired string still passes through the same decoding and length test as any other, so a bad repair should mostly be refused there.

The number 65 would now be needed in yet another spot, on top of the merge limit, the count check, the length check and the substring. These all mean the number of bars in a symbol, so I give it one name and use it throughout TryFit. The description at the top of the file also speaks only of merging surplus runs and should mention the splitting.

Tests should pin down a clean symbol that reads the same as before, the same symbol with one interior gap bridged, one with three bars joined, and one with the bridged pair at an end. Each of the bridged ones should give the clean symbol's code. The counterpart matters just as much: a symbol with one bar erased must still give false and add no placement. A tall bar touching a short one is the most telling pair, because it shows that the two heights are measured separately after the cut.

@@ -1,8 +1,9 @@
 /*
  * Reads a symbol of 65 four-state bars lying between two segments and turns it into a decoded
  * tracking string. TryFit walks scan lines across the bars through the shared ScanSource and
- * measures each dark run. It then averages consecutive lines into one value per bar, merges
- * surplus runs and classifies each bar as F, A, D or T. The bar string is decoded as read and
+ * measures each dark run. It then averages consecutive lines into one value per bar, splitting
+ * runs in which neighbouring bars touch and merging surplus ones, and classifies each bar as F,
+ * A, D or T. The bar string is decoded as read and
  * reversed, and an accepted result is added to Segments(), which Compact thins by removing
  * overlaps. ComputeSpan separately slides an eight-width window over a row of widths to start
  * candidate runs.
@@ -27,6 +28,10 @@
   /// the internal constructor must set it before TryFit runs.
   /// </summary>
   private ScanSource decoder;
+  /// <summary>
+  /// Number of bars in a complete symbol; TryFit splits or merges runs to reach it.
+  /// </summary>
+  private const int BarCount=65;
 
   // ctors
   public IntelligentMailDecoder() {}
@@ -169,18 +174,24 @@
     // Consecutive non-empty lines form one bar, and each list holds one trimmed-mean value per
     // bar, so index i refers to the same bar in all five lists when their run counts agree.
     DigitList totals=AverageRuns(total);
+    // Too few runs means that bars touch or are missing. Touching bars are cut apart in the raw
+    // per-line arrays, before the other four are averaged, so that all five lists stay aligned.
+    if(totals.Count<BarCount) {
+      if(!SplitWideRuns(BarCount, total, upper, lower, starts, ends)) return false;
+      totals=AverageRuns(total);
+    }
     DigitList uppers=AverageRuns(upper);
     DigitList lowers=AverageRuns(lower);
     DigitList startList=AverageRuns(starts);
     DigitList endList=AverageRuns(ends);
     // More than 65 runs are merged down from the raw per-line totals, and the other four lists are
     // merged in place alongside.
-    if(totals.Count>65) totals=MergeRuns(total, uppers, lowers, startList, endList, 65);
-    // Exactly 65 bars are required; fewer cannot be repaired.
-    if(totals.Count!=65) return false;
+    if(totals.Count>BarCount) totals=MergeRuns(total, uppers, lowers, startList, endList, BarCount);
+    // Exactly 65 bars are required; splitting or merging may still have missed that count.
+    if(totals.Count!=BarCount) return false;
     string bars=ClassifyBars(totals, uppers, lowers, startList, endList);
     if(bars==null) return false;
-    if(bars.Length<65) return false;
+    if(bars.Length<BarCount) return false;
 
     bool found=false;
     // Copies keep the callers' segments unchanged; their edges are stretched to the dark extent
@@ -199,7 +210,7 @@
       secondCopy.GetEdge().SetLeft(minPos);
       secondCopy.GetEdge().SetRight(maxPos);
     }
-    bars=bars.Substring(0, 65);
+    bars=bars.Substring(0, BarCount);
     // Four readings are tried in order: as read, reversed with A and D swapped, plainly reversed,
     // and in the original order with A and D swapped. A reading that needs the swap also swaps the
     // segment angles between 90 and 270 and passes the segments in the opposite order.
@@ -495,6 +506,55 @@
     return merged;
   }
 
+  // Cuts runs that cover several touching bars, provided the spacing accounts for count bars
+  private static bool SplitWideRuns(int count, int[] total, params int[][] others) {
+    // Each run of non-empty lines is recorded by its first line and its width in lines.
+    DigitList firsts=new DigitList();
+    DigitList widths=new DigitList();
+    for(int i=0; i<total.Length; i++) {
+      if(total[i]<=0) continue;
+      int first=i;
+      while(i<total.Length && total[i]>0) i++;
+      firsts.Add(first);
+      widths.Add(i-first);
+    }
+    if(widths.Count==0) return false;
+    int[] items=new int[widths.Count];
+    widths.CopyTo(items);
+    int barWidth=TrimmedMean(items);
+
+    // From the first line to the last there are count-1 pitches and one bar width. The pitch is
+    // taken from that extent because touching bars distort the distances between runs.
+    int end=widths.Count-1;
+    int span=firsts.GetValue(end)+widths.GetValue(end)-firsts.GetValue(0);
+    double pitch=(span-barWidth)/(count-1d);
+    if(pitch<=barWidth) return false;
+
+    // A run covers one bar plus one more for each pitch in its excess width. With bar width 3 and
+    // pitch 6, a width of 5 is one bar, 9 is two and 15 is three. Any sum other than count means
+    // that bars are missing, not touching, and nothing is changed.
+    int[] bars=new int[widths.Count];
+    int sum=0;
+    for(int i=0; i<bars.Length; i++) {
+      bars[i]=(int)((widths.GetValue(i)-barWidth)/pitch+0.5)+1;
+      sum+=bars[i];
+    }
+    if(sum!=count) return false;
+
+    // One line in the middle of each bridged gap is cleared in every array, which ends the run
+    // there. The bars are spaced evenly within their own run: a run of 9 is cut at offset 4.
+    for(int i=0; i<bars.Length; i++) {
+      if(bars[i]==1) continue;
+      double step=(widths.GetValue(i)-barWidth)*1d/(bars[i]-1);
+      for(int j=1; j<bars[i]; j++) {
+        int cut=firsts.GetValue(i)+(int)((j-0.5)*step+barWidth/2d);
+        total[cut]=0;
+        foreach(int[] values in others) values[cut]=0;
+      }
+    }
+    return true;
+  }
+
   // One averaged value per run of non-zero entries
   internal static DigitList AverageRuns(int[] values) {
     DigitList run=new DigitList();
@@ -546,7 +606,8 @@
   }
 
   /// <summary>
-  /// Same as the list overload, reordering the array in place; MergeRuns passes a fresh copy.
+  /// Same as the list overload, reordering the array in place; MergeRuns and SplitWideRuns pass a
+  /// fresh copy.
   /// </summary>
   private static int TrimmedMean(int[] values) {
     int[] deviations=new int[values.Length];
